In the spooler RPC controller, every POST action ends with its own copy of the same steps that read the full status and return it as JSON. The action links attached to queues, jobs and the root are also written out entry by entry, with each queue link repeating the same route values. Changing the reply or the links therefore means touching many places that must stay in step. The status reply and the way a link is formed should each be stated once. Clients must notice nothing: same actions, same JSON, same link tokens, URLs and order.

The controller's POST actions share one shape. Each gives the spooler a command, then assigns `await GetFullStatus()` to a local and returns `Json(status)`. The first step differs from action to action; the last two do not. I count eight copies: CancelJob, CancelJobs, CancelQueue, PauseQueue, SetQueueOk, ResumeQueue, PauseAllQueues and ResumeAllQueues. Nothing in those two lines depends on which command ran, so the repetition carries no information and only gives the copies a chance to drift apart.

The same pair of lines is also the entire body of the FullStatus action, so the thing the POST actions want already has a name. The simplest cure is for each of them to end with `return await FullStatus();`. I considered a separate private method holding the pair, but then FullStatus would be a one-line wrapper around it and there would be two names for one reply. Calling the GET action from a POST action is an ordinary method call on the same controller instance, and both have the same return type. I add a short comment to FullStatus, so that whoever changes it knows the commands answer through it too.

I keep the POST actions `async` and await the result instead of returning the task directly. Several of the spooler calls, such as `this.Spooler.PauseQueue(queueId, this.Cancellation)`, are not awaited, so in a method without `async` an exception from them would leave the action synchronously. Today it ends up in the returned task. The framework probably copes with both, but a tidy-up has no business altering it, and keeping `async` costs nothing here.

The second repetition sits where the links are attached. The queue map has four entries, and each one names a token, calls `ActionUrl`, and builds `new { queueId = queue.QueueId }` afresh. What really varies is the pairing of token and action; the route values belong to the queue as a whole. The job map and the root map follow the same pattern with one and two entries, the root passing `routeValues: null`. So the rule that a link is a token mapped to the URL of an action is spelled out seven times.

I want that rule in a single private method that takes the route values once, followed by the token and action pairs. I call it `BuildActions`, and it returns the same `Dictionary<string, string>` that the maps are today, so the assignments to `queue.Actions`, `job.Actions` and `status.Actions` stay valid. A smaller step would be to hoist the queue's anonymous object into a local, but that leaves the `ActionUrl` calls and the dictionary scaffolding in three places. Deriving the action name from the token would be shorter still, yet it would assume the token strings match the method names, and nothing here promises that. The pairs remain explicit, with `nameof` so that a renamed action is still followed by the compiler.

Take a queue whose id is `q1`. At present the map is filled by four calls: `ActionUrl` with CancelQueue, PauseQueue, ResumeQueue and SetQueueOk, each given a new object holding `queueId = "q1"`. Afterwards the same four calls happen in the same order, all given one object holding `queueId = "q1"`. Anonymous objects are immutable, so sharing one across the calls is safe, and each call receives equal values. The four tokens map to the same URLs as before.

For a job with id `j7` on that queue, the only entry today is the CancelJob token with the URL for `queueId = "q1"` and `jobId = "j7"`. The new form passes that same pair of values with a single token and action, so the result is again one entry. At the root, the null route values now arrive through an `object` parameter instead of a literal. The value reaching `ActionUrl` is still null, so the links for pausing and resuming all queues should come out unchanged.

Two details of the map deserve care. A collection initializer adds its entries through `Add`, which throws on a duplicate key, whereas the indexer would silently overwrite; the new method therefore uses `Add` as well. Entries also go in the order the pairs are written, and I keep the present order, so a serializer that walks the dictionary should emit the links as it does now.

No public signature changes. Elsewhere in the program the controller is published through `CreateHandler("/Spooler", this.Spooler)`, and that call is unaffected. The new method is private, so it should not become a routable action.

A test should pin the replies rather than the structure. With a spooler holding one queue and one job, I would check that the queue has exactly its four tokens, the job its one and the root its two, each with the expected URL and in the expected order. I would then post each command and check that the reply has the same form as a FullStatus read made straight afterwards. A PauseQueue whose spooler call throws should still yield a faulted task.

@@ -41,7 +41,8 @@
 		public async Task<DspResult> FullStatus()
 		{
 			// Unlike Queues and JobStatuses, which return the spooler's dumps unchanged, this
-			// response carries the action links added by GetFullStatus.
+			// response carries the action links added by GetFullStatus. The POST actions also reply
+			// through this method once their command has been handed to the spooler.
 			var status = await this.GetFullStatus();
 			return Json(status);
 		}
@@ -80,8 +81,7 @@
 			// Passes deleteFromStore: true. The reply is the full status read after the cancel has
 			// been awaited, so it reflects what the spooler did.
 			await this.Spooler.CancelSpool(queueId, jobId, deleteFromStore: true, ct: this.Cancellation);
-			var status = await GetFullStatus();
-			return Json(status);
+			return await FullStatus();
 		}
 
 		[HttpPost]
@@ -99,56 +99,49 @@
 			}
 
 			await this.Spooler.CancelSpools(queueId, paylod.Select(id => (id.As<string>(), true)).ToList(), this.Cancellation);
-			var status = await GetFullStatus();
-			return Json(status);
+			return await FullStatus();
 		}
 
 		[HttpPost]
 		public async Task<DspResult> CancelQueue(string queueId)
 		{
 			await this.Spooler.CancelQueue(queueId, this.Cancellation);
-			var status = await GetFullStatus();
-			return Json(status);
+			return await FullStatus();
 		}
 
 		[HttpPost]
 		public async Task<DspResult> PauseQueue(string queueId)
 		{
 			this.Spooler.PauseQueue(queueId, this.Cancellation);
-			var status = await GetFullStatus();
-			return Json(status);
+			return await FullStatus();
 		}
 
 		[HttpPost]
 		public async Task<DspResult> SetQueueOk(string queueId)
 		{
 			this.Spooler.SetQueueOk(queueId);
-			var status = await GetFullStatus();
-			return Json(status);
+			return await FullStatus();
 		}
 
 		[HttpPost]
 		public async Task<DspResult> ResumeQueue(string queueId)
 		{
 			this.Spooler.ResumeQueue(queueId, this.Cancellation);
-			var status = await GetFullStatus();
-			return Json(status);
+			return await FullStatus();
 		}
 
 		[HttpPost]
 		public async Task<DspResult> PauseAllQueues()
 		{
 			this.Spooler.PauseAllQueues();
-			var status = await GetFullStatus();
-			return Json(status);
+			return await FullStatus();
 		}
 
 		[HttpPost]
 		public async Task<DspResult> ResumeAllQueues()
 		{
 			this.Spooler.ResumeAllQueues();
-			var status = await GetFullStatus();
-			return Json(status);
+			return await FullStatus();
 		}
 
 		/// <summary>
@@ -168,32 +161,45 @@
 				{
 					// Route values are anonymous objects whose property names match the action
 					// parameters queueId and jobId.
-					queue.Actions = new Dictionary<string, string>
-					{
-						{ SpoolerActionTokens.CancelQueue, ActionUrl(nameof(CancelQueue), new { queueId = queue.QueueId }) },
-						{ SpoolerActionTokens.PauseQueue, ActionUrl(nameof(PauseQueue), new { queueId = queue.QueueId }) },
-						{ SpoolerActionTokens.ResumeQueue, ActionUrl(nameof(ResumeQueue), new { queueId = queue.QueueId }) },
-						{ SpoolerActionTokens.SetQueueOk, ActionUrl(nameof(SetQueueOk), new { queueId = queue.QueueId }) }
-					};
+					queue.Actions = BuildActions(
+						new { queueId = queue.QueueId },
+						(SpoolerActionTokens.CancelQueue, nameof(CancelQueue)),
+						(SpoolerActionTokens.PauseQueue, nameof(PauseQueue)),
+						(SpoolerActionTokens.ResumeQueue, nameof(ResumeQueue)),
+						(SpoolerActionTokens.SetQueueOk, nameof(SetQueueOk))
+					);
 				}
 			}
 			if (status.Jobs != null)
 			{
 				foreach (var job in status.Jobs)
 				{
-					job.Actions = new Dictionary<string, string>
-					{
-						{ SpoolerActionTokens.CancelJob, ActionUrl(nameof(CancelJob), new { queueId = job.QueueId, jobId = job.Id }) },
-					};
+					job.Actions = BuildActions(
+						new { queueId = job.QueueId, jobId = job.Id },
+						(SpoolerActionTokens.CancelJob, nameof(CancelJob))
+					);
 				}
 			}
-			status.Actions = new Dictionary<string, string>
+			status.Actions = BuildActions(
+				null,
+				(SpoolerActionTokens.PauseAllQueues, nameof(PauseAllQueues)),
+				(SpoolerActionTokens.ResumeAllQueues, nameof(ResumeAllQueues))
+			);
+
+			return status;
+		}
+
+		/// <summary>
+		/// Maps each token to the URL of its action. All the links share the same route values.
+		/// </summary>
+		private Dictionary<string, string> BuildActions(object routeValues, params (string Token, string ActionName)[] links)
+		{
+			var actions = new Dictionary<string, string>();
+			foreach (var (token, actionName) in links)
 			{
-				{ SpoolerActionTokens.PauseAllQueues, ActionUrl(nameof(PauseAllQueues), routeValues: null) },
-				{ SpoolerActionTokens.ResumeAllQueues, ActionUrl(nameof(ResumeAllQueues), routeValues: null) },
-			};
-
-			return status;
+				actions.Add(token, ActionUrl(actionName, routeValues));
+			}
+			return actions;
 		}
 
 		public static MvcApplication CreateHandler(string appPath, RenvoliaSpooler spooler)
